The scene walkthrough runs as one long `Main`, so one broken step hides everything after it. A missing child name makes `active` or `label` throw, and the exception ends the whole run. A countdown number that never hides spins forever. Either way, the later sections print nothing.

Each section should succeed or fail on its own. A failure should be printed with its section's name, and the run should go on to the next section. A number that never fades should count as a failure, not a hang. The last line should say how many sections ran through.

Today `Main` plays every section in one method. Each section starts with a `say("== ...")` header and runs straight into the next. Nothing catches anything. The helpers `active` and `label` look children up with `Find`, and their doc comment says a missing name throws a NullReferenceException. Any such exception, and any exception from a dialog's own code, leaves `Main` at once. After that, not a line of the remaining sections appears. For a run meant to show what a player would see, one typo in a child name under Achievements then costs all of the SDK and Reward box output.

The countdown loop is worse. Its comment admits it: `while(num.active)` plays single frames until the number hides itself, and if a number never hides, the loop does not end. That is a hang, not a failure. The run never prints the Achievements, SDK or Reward box sections and never exits.

I want three things. Each section runs as its own unit. A failure inside a section is reported under that section's header. The rest of the run continues. The two ways a section can go wrong, an exception and a countdown that never finishes, should end up in the same place.

The natural shape is to split the body of `Main` at each header into its own static method: `playPopups`, `playFreeGold`, `playConfirm`, `playCountdown`, `playAchievements`, `playSdk` and `playRewardBox`. A small `run` helper takes a section's name and an `Action`. It prints the header exactly as `say("== "+name)` does today, then invokes the section inside a try/catch. On an exception it prints "section <name> failed: " with the exception's type name and message, and returns false. Otherwise it returns true. `Main` holds the names and the matching `Action` array, loops over them in the present order, counts the sections that ran through, and ends with "== <n> of <total> sections ran through".

Splitting at the existing headers keeps every piece of the current output in place. The header text is identical because `run` prints the same string. The section bodies are the same statements in the same order. The method boundaries fall exactly where the `say("== ...")` lines were. A fully successful run therefore prints what it prints now, plus the one summary line at the end.

I considered two other routes. Wrapping each call in `active` and `label` in a try/catch that returns a placeholder is narrower. It would also hide failures inside the dialogs themselves, and after a missing child it would carry on with later steps of the same section, whose output no longer means anything. Catching at the section level stops a section at its first fault and says so plainly. The other option, one try/catch around the whole of `Main`, would report the error but still lose every later section, which is the thing I am trying to fix.

To turn the hang into a failure, the countdown loop needs a frame limit. I add a constant `maxFadeFrames` of 200 single frames. With the 0.05 s frames the slide comments speak of, that is ten seconds, far longer than a fade should take. The loop counts frames. If the count reaches the limit while the number still shows, it throws an Exception saying "number <name> still shows after <frames> frames". `run` catches it like any other failure. The comment above the loop currently promises that the loop does not end, so I rewrite it to describe the limit.

One detail of the countdown matters once failures no longer end the process. The section sets `Global.m_gamePause=true`, plays two frames with a tap, prints, and sets it back to false. If `Scene.play` threw between those lines, the flag would stay set. Every later section would then play with the game paused, which today is irrelevant because the run is already over. I put the paused play and its print in a try/finally so the flag is cleared whatever happens.

Other leftover state I deliberately leave alone. Gold, achievement statuses and `rewardTime` live in PlayerPrefs, and the comment on `Main` already says each section sees what the sections before it left. That stays true, and now it includes a section that stopped partway. A section that fails between `Show` and a closing click may leave a popup open, which can change what `BasePopupUI.isPopupShow()` reports later. Resetting the scene between sections would change behaviour the existing sections may rely on, such as the achievement statuses saved before `achievements.Show()`. So I only extend the `Main` comment to say that partial sections still leave their state behind.

First example: a countdown number whose fade never sets it inactive. Under the present lines, the output stops after "number 3 shows: True" and the process spins forever. Under the new lines, it prints that line and plays 200 frames. Then it prints "section Countdown failed: Exception: number 3 still shows after 200 frames", goes on to "== Achievements" and the sections after it, and ends with "== 6 of 7 sections ran through".

Second example: suppose an achievement item lacks its "receiveBtn1" child. Today `active(t,"receiveBtn"+i)` throws a NullReferenceException in the first loop over items and the run ends there. With the change, "section Achievements failed: NullReferenceException: ..." is printed, then "== SDK" and "== Reward box" play as before, and the summary reads 6 of 7.

Some edge cases need checking. The `Action[]` initializer takes method groups, which convert implicitly, so `{playPopups,...}` compiles without lambdas. `Action` and `Exception` come from `System`, which the file already imports, so no new using is needed. The locals inside the new methods keep their old names. They no longer collide with anything because each lives in its own method, and the method names carry a `play` prefix so they never shadow locals like `freeGold` or `confirm`. The SDK section still creates its `listener` GameObject. The reward box section still ends the run's section list, and the closing brace that used to end `Main` now ends `playRewardBox`.

A check of this change should pin down three things. First, an all-passing run prints the same lines as before plus "== 7 of 7 sections ran through". Second, an exception thrown in one section produces exactly one "section <name> failed" line and the next section's header still appears. Third, a number that never hides fails the Countdown section after `maxFadeFrames` frames, leaves `Global.m_gamePause` false, and lets Achievements run.

@@ -27,14 +27,51 @@
 	}
 
 	/// <summary>
+	/// The most single frames a countdown number may take to hide itself before its section is
+	/// stopped as failed.
+	/// </summary>
+	const int maxFadeFrames=200;
+
+	/// <summary>
+	/// Prints a section's header and plays it. An exception stops only that section: it is printed
+	/// and the run goes on with the next section. Returns whether the section ran through.
+	/// </summary>
+	static bool run(string name,Action section){
+		say("== "+name);
+		try{
+			section();
+			return true;
+		}catch(Exception e){
+			say("section "+name+" failed: "+e.GetType().Name+": "+e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Every section runs against the one shared Scene. Gold, achievement statuses and rewardTime
-	/// live in the process's PlayerPrefs, so each section sees what the sections before it left.
+	/// live in the process's PlayerPrefs, so each section sees what the sections before it left,
+	/// even when one of them stopped partway. The sections are played in this order, and the last
+	/// line counts those that ran through.
 	/// </summary>
 	static void Main(){
-		say("== Popups");
+		string[] names={"Popups","Free gold","Confirm","Countdown","Achievements","SDK","Reward box"};
+		Action[] sections={playPopups,playFreeGold,playConfirm,playCountdown,playAchievements,playSdk,playRewardBox};
+		int ran=0;
+		for(int i=0;i<sections.Length;i++){
+			if(run(names[i],sections[i])){
+				ran++;
+			}
+		}
+		say("== "+ran+" of "+sections.Length+" sections ran through");
+	}
+
+	// Reports whether any popup is up before the run has shown one.
+	static void playPopups(){
 		say("a popup is shown: "+BasePopupUI.isPopupShow());
-
-		say("== Free gold");
+	}
+
+	// Shows the free gold dialog and presses its buttons.
+	static void playFreeGold(){
 		FreeGoldDlg freeGold=Scene.freeGold;
 		freeGold.Show(300);
 		// Background is looked up under Popups, where Scene builds it, to show whether the popup
@@ -47,7 +84,10 @@
 		Scene.click(freeGold,"yesBtn");
 		say("yesBtn: a popup is shown: "+BasePopupUI.isPopupShow()+", "+active(Scene.popups.transform,"Background"));
 
-		say("== Confirm");
+	}
+
+	// Shows the confirm dialog over the shop, slides it in and out, and cancels it with no caller.
+	static void playConfirm(){
 		ConfirmDlg confirm=Scene.confirm;
 		// Scene adds buyBtn before backBtn under Shop, and the stub's GetComponentsInChildren
 		// lists components in the order they were added. Index 0 is therefore buyBtn.
@@ -73,7 +113,10 @@
 		Scene.play(0.2f);
 		say("shown with no caller and cancelled: a popup is shown: "+BasePopupUI.isPopupShow());
 
-		say("== Countdown");
+	}
+
+	// Shows the countdown, taps at its hint, and waits for each number to fade.
+	static void playCountdown(){
 		CountDownShow countDown=Scene.countDown;
 		Transform hint=countDown.transform.Find("Hint");
 		countDown.Show();
@@ -84,25 +127,37 @@
 		Scene.play(0.3f);
 		say("landed: hint at "+hint.position);
 		// While this flag is set the countdown takes no tap, so the hint should not move.
+		// The flag is cleared even if the paused frame throws, so later sections do not play paused.
 		Global.m_gamePause=true;
-		Scene.play(0.1f,true);
-		say("tap while paused: hint at "+hint.position);
-		Global.m_gamePause=false;
+		try{
+			Scene.play(0.1f,true);
+			say("tap while paused: hint at "+hint.position);
+		}finally{
+			Global.m_gamePause=false;
+		}
 		Scene.play(0.3f,true);
 		say("tap: hint at "+hint.position);
 		// The numbers are walked in the order Scene built them: 3, 2, 1.
 		foreach(GameObject num in countDown.nums){
 			say("number "+num.name+" shows: "+num.active);
-			// Plays single frames until the number hides itself. If a number never hides, this
-			// loop does not end.
+			// Plays single frames until the number hides itself. A number that still shows after
+			// maxFadeFrames frames fails the section instead of hanging the run.
+			int frames=0;
 			while(num.active){
+				if(frames==maxFadeFrames){
+					throw new Exception("number "+num.name+" still shows after "+frames+" frames");
+				}
 				Scene.play(Scene.frameTime);
+				frames++;
 			}
 			say("number "+num.name+" faded to alpha "+num.GetComponent<UISprite>().alpha);
 		}
 		say("countdown hidden, a popup is shown: "+BasePopupUI.isPopupShow());
 
-		say("== Achievements");
+	}
+
+	// Marks achievements as earned, shows the dialog and claims their rewards.
+	static void playAchievements(){
 		AchievementDlg achievements=Scene.achievements;
 		// Status 1 marks achievements 1 and 3 as earned but not claimed.
 		LocalDB.saveAchievement("achievement1",1);
@@ -129,7 +184,10 @@
 		// the dialog is shown again.
 		say("shown again: "+active(achievements.items[1].transform,"receiveBtn1")+", achievement1 status "+LocalDB.achievementsStatusList[1].status);
 
-		say("== SDK");
+	}
+
+	// Starts the SDK listener and calls each facade entry once.
+	static void playSdk(){
 		GameObject listener=new GameObject("listener");
 		// AddComponent runs UnityListener's Awake at once, so the SDK start-up lines print here.
 		// The tests expect the object to be renamed "UnityListener", the name that the stub's
@@ -153,7 +211,10 @@
 		listener.SendMessage("OnApplicationFocus",true);
 		listener.SendMessage("OnApplicationQuit");
 
-		say("== Reward box");
+	}
+
+	// Shows the reward box and accepts its reward twice.
+	static void playRewardBox(){
 		Transform box=Scene.rewardBox.transform;
 		GameBox.initBox(box);
 		say("box shown: "+box.gameObject.active+", gold "+LocalDB.gold);
